The order lists that the deliveries scene builds have no layout. Every pie row, lemonade row and slice-bag row sits at its container's origin, and every part of a row sits at the row's origin. A truck's delivery list therefore shows five pie rows piled on top of each other. The customer's list piles its pies, lemonades and slice bags in one spot.

Each list should read as intended: rows one under another with the first on top, sections stacked in order, and each row read left to right as ingredients plus resource equals pie, then its button.

The deliveries builder makes two kinds of order list through `OrderList<T>`. One is the customer's list, built with a single pie row. The others are the five truck delivery lists, each built with five pie rows. Each row comes from `PieRow` or `DrinkRow`, which create the row with `Obj(name, parent)` and then hang images and texts under it by name. Nothing in that chain ever sets a position. `OrderList<T>` creates the rows with a plain loop, `PieRow` creates its thirteen parts (nine images, three texts and the button) in one `foreach` plus a few calls, and `DrinkRow` does the same with five parts.

So every row lands at local zero inside its container, and every part lands at local zero inside its row. For a truck's list, `pie0` through `pie4` all sit at y 0. On each of them the flour image, the plus, the resource image, the equals sign, the pie, its back, the counts, the ready ticks, the "Ready!" text and the bake button all share one spot. The customer's list is worse. Its `PiesContainer`, made by `Obj` under the list, sits at the list's origin. Its `LemonadesContainer` and `SlicesContainer` are filled in by `FillUi` and probably sit there as well, so the three sections overlap too.

What I want is a layout that follows from the rows that exist. Rows in a container stack downwards with the first on top, centred on the container. The customer's sections stack the same way: pies, then lemonades, then slice bags, each as tall as its rows, with a small gap between them. Inside a row, each part stands at a fixed place that reads as the sum the row represents.

For the stacking I'll use one row height and one section gap, declared next to `MarketY` because they are scene measurements like it. I'm taking 1.2 for the row height and 0.4 for the gap. The only size the file already gives an order list is the 10 by 10 `BlockingBack`, so the lists are measured in units of that order, not in pixels. `StackRows` takes a container and places child i at y = (childCount − 1) · RowHeight / 2 − i · RowHeight. `StackSections` takes the section containers in reading order. It adds up their heights plus the gaps between them, starts at half that total, and puts each section's centre half its own height below its top.

Take a truck's list with five pie rows. Today all five sit at y 0. With the stacking, top is 4 · 1.2 / 2 = 2.4, so the rows sit at 2.4, 1.2, 0, −1.2 and −2.4. That stays inside the 10 by 10 back.

Now the customer's list, with one row in each of three sections. The total height is 3 · 1.2 + 2 · 0.4 = 4.4, so the first section's top is at 2.2. The pies section goes to 1.6, the lemonades to 0 and the slice bags to −1.6. Today all three sit at the list's origin.

Within a row, each part gets a fixed place from a table keyed by the names the builders already use. In the pie row the sum reads from the left: `FlourImage` at −3, `Plus` at −2, `ResourceImage` at −1, `Equial` at 0, `PieImage` with `pieBack` behind it at 1, and the `Button` with its "Ready!" text at 2.5. `BackLine` sits behind the middle of the row. Each ready tick sits on the top right of its ingredient, and each count sits 0.45 below it. The drink row follows the same pattern: the drink at −1.5 with its tick and count, and the button and "Ready!" at 1.5.

Keeping the tables as dictionaries beside their row builders means the creation code stays as it is. In particular, the `foreach` over the image names and the `Txt` calls, whose return values are not used today, stay untouched. One small helper then walks the table and does `row.Find(name).localPosition = place`. `localPosition` works whether `Obj` gives the row a plain Transform or a RectTransform, and the Vector2 values widen to Vector3 with z 0.

I considered using `VerticalLayoutGroup` and `HorizontalLayoutGroup`, since UnityEngine.UI is already imported. I'm not doing that, for four reasons. The groups only resolve positions on the next canvas rebuild, so anything that reads the scene right after `BuildHome`, as the game test does, would still see everything at zero. They force RectTransforms and sizes onto rows that today are probably plain objects. A horizontal group cannot express a ready tick overlapping its ingredient or the "Ready!" text sitting on the button. And they would keep rearranging rows at runtime, which the order-list scripts may not expect. Fixed positions set once at build time avoid all of that.

I also considered placing each part at the call that creates it. That would scatter the geometry across the builder lines and force me to rely on what `Txt` returns. One table per row kind keeps the row's geometry readable in one place.

As for ordering: `OrderList<T>` stacks its pie rows as soon as they exist. That covers the truck lists and the customer's pie section. The customer's drink rows are made afterwards in `BuildDeliveries`, so their containers are stacked there, right after the two `DrinkRow` calls. The sections are then stacked last, once every section holds its rows. Each lemonade and slice container holds one row today, so its `StackRows` call puts that row at 0. The call is still there so that more drink rows would stack without further work.

There are a few edge cases. An empty section has no height of its own but still takes a gap, which is harmless. `StackSections` counts every child of a section as a row. If `FillUi` ever puts something else into `LemonadesContainer` or `SlicesContainer`, it would be counted too, and I still need to check that the containers hold only rows. A name in a layout table with no matching part makes `Find` return null, so building the scene fails at once with a NullReferenceException. That is better than a silently half-laid row. The reverse case is quieter: a part added to `PieRow` or `DrinkRow` without a table entry stays at the row's origin.

Nothing changes for callers. `BuildHome` and `BuildFacebook` still build the same objects with the same names, parents, components and references. Only positions inside the order lists differ, and every new member is private to the scene builder.

A test should pin down three things. Rows within each container must have distinct y values, in descending order of creation. The customer's three sections must not overlap. Every child of every pie and drink row must have an entry in its layout table, so that a part added later cannot slip back onto the origin unnoticed.

@@ -5,6 +5,10 @@
 public static partial class Scene
 {
     const float MarketY = -13.5f;
+
+    /// <summary>How tall a row of an order list stands, and the space left between the sections of the customer's
+    /// order list (pies, lemonades, slice bags).</summary>
+    const float RowHeight = 1.2f, SectionGap = 0.4f;
 
     /// <summary>Customers, orders, trucks and their delivery lists: the market with its walls and respawn areas, the
     /// men controller with Man1..Man15 (Man6..Man15 are the fair's, in fairPeople1/2) and three passers-by, the
@@ -34,6 +38,10 @@
         FillUi(orderList);
         DrinkRow("lem0", orderList.LemonadesContainer.transform);
         DrinkRow("slice0", orderList.SlicesContainer.transform);
+        StackRows(orderList.LemonadesContainer.transform);
+        StackRows(orderList.SlicesContainer.transform);
+        // The pies come first, then the lemonades, then the slice bags, one section under another.
+        StackSections(orderList.PiesContainer.transform, orderList.LemonadesContainer.transform, orderList.SlicesContainer.transform);
         Home.ManOrderList = orderList;
 
         // Customers wait outside the screen until they get an order.
@@ -122,18 +130,65 @@
         return go;
     }
 
-    /// <summary>An order list on the home canvas, closed, with the back that closes it and its pie rows.</summary>
+    /// <summary>An order list on the home canvas, closed, with the back that closes it and its pie rows stacked one
+    /// under another, the first on top.</summary>
     static T OrderList<T>(string name, int pieRows) where T : OrderList
     {
         var list = Add<T>(name, HomeCanvas);
         Obj("BlockingBack", list.transform, typeof(Image), typeof(Button), typeof(BlockingBack)).GetComponent<RectTransform>().sizeDelta = new Vector2(10, 10);
         list.PiesContainer = Obj("PiesContainer", list.transform);
         for (int i = 0; i < pieRows; i++) PieRow("pie" + i, list.PiesContainer.transform);
+        StackRows(list.PiesContainer.transform);
         list.gameObject.SetActive(false);
         return list;
     }
 
-    /// <summary>A pie's row: flour and the second resource against stock, the pie, and its bake button.</summary>
+    /// <summary>Stacks a container's rows one under another, the first on top, centred on the container.</summary>
+    static void StackRows(Transform container)
+    {
+        float top = (container.childCount - 1) * RowHeight / 2;
+        for (int i = 0; i < container.childCount; i++)
+            container.GetChild(i).localPosition = new Vector3(0, top - i * RowHeight);
+    }
+
+    /// <summary>Stacks an order list's sections one under another, the first on top, each as tall as its rows and
+    /// with a gap between them, the whole centred on the list.</summary>
+    static void StackSections(params Transform[] sections)
+    {
+        float height = -SectionGap;
+        foreach (var section in sections) height += section.childCount * RowHeight + SectionGap;
+        float y = height / 2;
+        foreach (var section in sections)
+        {
+            float own = section.childCount * RowHeight;
+            section.localPosition = new Vector3(0, y - own / 2);
+            y -= own + SectionGap;
+        }
+    }
+
+    /// <summary>Where the parts of a pie's row stand, as the sum reads from the left: flour plus the second resource
+    /// equals the pie, then the bake button with its "Ready!" on it. A ready tick sits on the top right of its
+    /// ingredient and the stock count under it; the line runs behind the middle of the row and the back behind the
+    /// pie.</summary>
+    static readonly Dictionary<string, Vector2> PieRowLayout = new Dictionary<string, Vector2>
+    {
+        { "FlourImage", new Vector2(-3f, 0) },
+        { "flourReady", new Vector2(-2.65f, 0.35f) },
+        { "FlourText", new Vector2(-3f, -0.45f) },
+        { "Plus", new Vector2(-2f, 0) },
+        { "ResourceImage", new Vector2(-1f, 0) },
+        { "resReady", new Vector2(-0.65f, 0.35f) },
+        { "ResourceCount", new Vector2(-1f, -0.45f) },
+        { "Equial", new Vector2(0, 0) },
+        { "BackLine", new Vector2(0, 0) },
+        { "pieBack", new Vector2(1f, 0) },
+        { "PieImage", new Vector2(1f, 0) },
+        { "Button", new Vector2(2.5f, 0) },
+        { "ReadyText", new Vector2(2.5f, 0) },
+    };
+
+    /// <summary>A pie's row: flour and the second resource against stock, the pie, and its bake button, each part at
+    /// its place in <see cref="PieRowLayout"/>.</summary>
     static void PieRow(string name, Transform parent)
     {
         var row = Obj(name, parent).transform;
@@ -143,9 +198,22 @@
         Txt("ResourceCount", row);
         Txt("ReadyText", row, "Ready!");
         Img("Button", row).gameObject.AddComponent<Button>();
-    }
-
-    /// <summary>A lemonade's or a slice bag's row: the drink against stock and its sell button.</summary>
+        Lay(row, PieRowLayout);
+    }
+
+    /// <summary>Where the parts of a lemonade's or a slice bag's row stand: the drink on the left with its ready tick
+    /// on its top right and its stock count under it, the sell button with its "Ready!" on the right.</summary>
+    static readonly Dictionary<string, Vector2> DrinkRowLayout = new Dictionary<string, Vector2>
+    {
+        { "LemonadeImage", new Vector2(-1.5f, 0) },
+        { "resReady", new Vector2(-1.15f, 0.35f) },
+        { "LemonadesCount", new Vector2(-1.5f, -0.45f) },
+        { "Button", new Vector2(1.5f, 0) },
+        { "ReadyText", new Vector2(1.5f, 0) },
+    };
+
+    /// <summary>A lemonade's or a slice bag's row: the drink against stock and its sell button, each part at its place
+    /// in <see cref="DrinkRowLayout"/>.</summary>
     static void DrinkRow(string name, Transform parent)
     {
         var row = Obj(name, parent).transform;
@@ -154,6 +222,13 @@
         Txt("LemonadesCount", row);
         Txt("ReadyText", row, "Ready!");
         Img("Button", row).gameObject.AddComponent<Button>();
+        Lay(row, DrinkRowLayout);
+    }
+
+    /// <summary>Puts each named part of a row at its place in the layout.</summary>
+    static void Lay(Transform row, Dictionary<string, Vector2> layout)
+    {
+        foreach (var part in layout) row.Find(part.Key).localPosition = part.Value;
     }
 
     /// <summary>Stands in for the animation event at the end of a clip: once the clip has played, sends the message to
